Holding aim in the orientation level is unforgiving: one physics step outside the allowed error wipes out the whole time on target, even after several seconds of good flying. With a half-degree tolerance, a tiny overshoot or a single noisy reading sends the player back to zero. Level designers want to be able to allow brief drifts that pause the hold instead of restarting it, with the HUD showing how much slack remains. Levels that don't opt in must behave exactly as they do now.

Today FixedUpdate turns the target angle into degrees, and if its magnitude is within allowedErrorDeg it adds Time.deltaTime to time_on_target. Otherwise it sets time_on_target straight to 0. The comment above that branch says as much: with a 0.5° tolerance, one 0.6° reading starts the hold over. draw_gui_top declares the win once time_on_target reaches holdTime. So a level with holdTime 5 asks for five unbroken seconds inside a half-degree cone. That is a very strict demand of a ship under thrust, and the player loses everything for a single bad step.

What I want is an optional grace window. It is a public float, graceTime, next to holdTime, so it shows up in the inspector like the other settings. While the aim is out of tolerance the count pauses. It resets only once the ship has been out for longer than graceTime without a break. To track that I need a second accumulator, time_off_target. It grows on each off-target step and goes back to 0 on every on-target step.

The default has to be 0, and with 0 the new logic has to match today's exactly. That rules out a design where the hold keeps counting during the grace period. It also rules out one that resets only after a minimum number of bad steps. With graceTime 0, the first off-target step adds a positive Time.deltaTime to time_off_target. That is already greater than 0, so time_on_target is zeroed on that same step, just as it is now. The level setups that only assign target on a WinOrient therefore keep getting the old behaviour.

I considered letting time spent in grace count toward holdTime, which would make the rule more lenient still. I rejected it. Then the player could "hold" while pointing the wrong way for up to graceTime at a stretch, and the time-on-target number would stop meaning time on target. Pausing keeps the bar honest. I also considered a decaying count, where the hold shrinks while off target instead of dropping to zero. That is harder to explain in the instruction text, and a designer can't set it to reproduce today's behaviour with a single plain number.

Two examples, with a fixed step of 0.02 s. The ship has 3.0 s on target, then drifts to 0.6° against a 0.5° tolerance for 0.3 s, then comes back. Today time_on_target drops to 0 on the first bad step, and the player needs another 5 s. With graceTime 1 it stays at 3.0 through the drift and picks up again from there, so only 2 s more are needed. With the same graceTime of 1 and a drift of 1.2 s, time_off_target passes 1 after about 50 steps and time_on_target is reset, as a real loss of aim should be. The comparison is a strict greater-than. Step times add up in floating point, so whether a drift of exactly graceTime survives can depend on rounding. That is acceptable for a grace period, but a test should use lengths clearly on either side of the limit.

The HUD needs three changes to stay truthful. First, the error bar is coloured from has_accumulated_time, meaning time_on_target > 0. Today that is the same as "the last step was on target", because any off-target step zeroes the count. With grace the count stays above zero while the ship is off target, so the bar would show the primary colour during a drift. I store the last step's result in a private on_target flag, drive the colour from it, and drop has_accumulated_time. I also rewrite the comment so it explains why the colour follows the step and not the count.

Second, when graceTime is above zero, a third row shows the grace remaining. Its value is graceTime minus time_off_target, clamped at zero. The bar fills by that value over graceTime. It uses caution_color while off target, like the error bar, and primary_color_dim while on target. The row only appears when graceTime > 0, which also keeps the division from ever being by zero, and levels without grace look exactly as they do now.

Third, the instructions passed to gui_start gain a clause about drifting off pausing the count, but only when graceTime > 0. Without grace the string is character for character the one shown today.

Comments need fixing in two places. The header says FixedUpdate "adds to time_on_target or resets it" and speaks of holdTime seconds "in a row" and of "error and hold bars". All three stop being accurate once grace exists. The comment in FixedUpdate about the 0.6° reading is still true, but only for the default, so I reword it to say so. The win check, energy_remaining, and gui_win_text are untouched, so reaching holdTime still ends the level the same way.

Edge cases. A negative graceTime acts like 0, because any positive off-target time exceeds it and the grace row is hidden. Before the first FixedUpdate, on_target is false, which gives the caution colour, just as has_accumulated_time was false at that point. Once time_off_target has gone past graceTime it keeps growing until the ship is back on target, and the grace bar simply sits at zero. A test should check three things. With graceTime 0, one out-of-tolerance step zeroes time_on_target. With graceTime 1 and a 0.3 s drift, time_on_target is the same before and after the drift. With graceTime 1 and a 1.2 s drift, it is zeroed.

@@ -1,8 +1,10 @@
 /*
  * Wins the level once the player's ship stays aimed at the target within allowedErrorDeg for
- * holdTime seconds in a row. FixedUpdate measures the aim error, then adds to time_on_target or
- * resets it. draw_gui_top turns a full hold into winner 0, records the energy left and draws the
- * error and hold bars. gui_win_text then chooses the closing message from that recorded energy.
+ * holdTime seconds, straying for no longer than graceTime at a time. FixedUpdate measures the aim
+ * error, then adds to time_on_target while on target; off target it pauses the count and resets it
+ * only once the ship has strayed for more than graceTime. draw_gui_top turns a full hold into
+ * winner 0, records the energy left and draws the error, hold and (when graceTime > 0) grace bars.
+ * gui_win_text then chooses the closing message from that recorded energy.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public GameObject target;
 	public float allowedErrorDeg = 0.5f;
 	public float holdTime = 5;
+	// Seconds the aim may stray outside allowedErrorDeg before the hold restarts; 0 restarts at once
+	public float graceTime = 0;
+	private float time_off_target; //Time spent outside tolerance since the ship was last on target
+	private bool on_target; //Whether the last physics step was within allowedErrorDeg
 	private float time_on_target; //An accumulator, only succeeds at once
 	private TargetInfo target_info;//only valid inside of match OnGUI
 	private float energy_remaining;
@@ -29,12 +35,16 @@
 		}
 		
 		// Start layout and instructions
-		base.gui_start(this.level_data.name,"You must orient your ship towards the target " +
-			"and hold within "+allowedErrorDeg+" degrees for "+holdTime+" seconds");
+		var instructions = "You must orient your ship towards the target " +
+			"and hold within "+allowedErrorDeg+" degrees for "+holdTime+" seconds";
+		if(graceTime > 0)
+			instructions += "; drifting off for up to "+graceTime+" seconds pauses the count " +
+				"instead of restarting it";
+		base.gui_start(this.level_data.name,instructions);
 		
 		// Colors the error bar with the primary color while the ship is on target and with the
-		// caution color otherwise.
-		var has_accumulated_time = (time_on_target > 0);
+		// caution color otherwise. During a grace period time_on_target stays above zero, so the
+		// color follows the last physics step rather than the accumulated time.
 		
 		GUILayout.BeginVertical(insetBox);
 		
@@ -44,7 +54,7 @@
 		var error = Mathf.Abs(target_info.angle*Mathf.Rad2Deg);
 		base.info_label("Orientation Error (degrees)",error,true);
 		// The angle lies in (-π, π], so the error runs from 0 to 180 and 90° fills half the bar.
-		base.draw_standard_bar(error/180,has_accumulated_time ? primary_color : caution_color);
+		base.draw_standard_bar(error/180,on_target ? primary_color : caution_color);
 		
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
@@ -54,6 +64,17 @@
 
 		GUILayout.EndHorizontal();
 		
+		
+		if(graceTime > 0)
+		{
+			GUILayout.BeginHorizontal();
+			
+			var grace_left = Mathf.Max(0f, graceTime - time_off_target);
+			base.info_label("Grace Remaining (seconds)",grace_left,!is_winner);
+			base.draw_standard_bar(grace_left/graceTime,on_target ? primary_color_dim : caution_color);
+			
+			GUILayout.EndHorizontal();
+		}
 		
 		GUILayout.EndVertical();
 		// Close layout
@@ -78,12 +99,21 @@
 		
 		target_info = base.locate_target(this.target, info);
 		
-		// Any step outside tolerance resets the count, so with a 0.5° tolerance a single 0.6°
-		// reading starts the hold over.
-		if(Mathf.Abs(target_info.angle*Mathf.Rad2Deg) <= allowedErrorDeg)
+		// Within tolerance the hold grows. Outside it the count pauses and restarts only once the
+		// ship has stayed out for longer than graceTime, so with the default of 0 a single 0.6°
+		// reading against a 0.5° tolerance still starts the hold over.
+		on_target = Mathf.Abs(target_info.angle*Mathf.Rad2Deg) <= allowedErrorDeg;
+		if(on_target)
+		{
 			time_on_target += Time.deltaTime;
-		else 
-			time_on_target = 0;
+			time_off_target = 0;
+		}
+		else
+		{
+			time_off_target += Time.deltaTime;
+			if(time_off_target > graceTime)
+				time_on_target = 0;
+		}
 
 
 
